A ProbeSet left at its default settings does not show those defaults. It shows whatever its view model happens to start with, because the control only passes a value on when that value changes. The same gap opens when the view model behind the control is replaced: the new one learns nothing of what was already set. And setting a property while no view model is there yet throws. The view model should always carry the control's current location, probe limit, inversion and orientation, defaults included, from construction onwards and after any replacement. Values set early should be kept and arrive later.

Each of the four change callbacks takes the DataContext of ProbeSetRootContainer, casts it to ProbeSetViewModel and writes the new value into the property of the same name. That is the only route by which a value of the control gets to the view model. The constructor just calls InitializeComponent and hands nothing over.

The cause of the gap is how dependency properties work. A changed callback runs when the effective value changes, and a registered default is not a change. The comments in the file say as much: a ProbeSet left at its defaults keeps whatever the view model starts with, and setting MaxDisplayedProbes to 3 explicitly does nothing. So the default is declared in one class and only holds if another class happens to declare the same one.

Take a control nobody has configured, and suppose its view model starts with a limit of 10. Under the present lines MaxDisplayedProbes reads 3 on the control while the view model keeps 10, and even writing 3 in markup does not help. With the values handed over at the end of construction, the view model gets 3 straight away. If it already starts with 3, the write repeats the same number. Setting 5 later still runs the callback and writes 5, as it does now.

The second hole is replacement. If the root container gets another ProbeSetViewModel after the limit has been set to 5, nothing tells the new object about the 5, because the control's own property has not changed. The root container raises DataContextChanged at exactly that moment, so I listen to it and hand over all four current values to the new view model. The old one is left alone, since it no longer drives the control.

The third hole is timing. If the DataContext is still null when a property is set, the cast of null succeeds and the assignment then throws a NullReferenceException. With 5 set at that point, the property system already holds the 5, so the callback can simply do nothing. When a view model arrives, the handover reads 5 from the property and writes it. Skipping the write is only safe because of that later handover, which is why these two parts belong together.

I considered aligning the starting values inside ProbeSetViewModel instead. That would keep two sets of defaults that have to agree by hand, and it would do nothing for replacement or for early values. Changing the registered defaults to something no caller uses, just to force a callback, would be worse, because it alters what callers read from the control. Reading the control's properties and writing them across leaves the registered defaults as the single source.

Replacing the callbacks with bindings from the root container back to the control would be another way, but it moves the whole mechanism into XAML and depends on how that markup creates its DataContext, which would still have to be checked. Keeping the callbacks for single changes and adding one complete handover for a new view model fits how the class already works. The callbacks keep writing only their own property, so one change does not trigger four writes.

The treatment of a wrong DataContext type deserves care. A callback today throws an InvalidCastException if the container holds some other object, and I keep the hard cast there so that such a mistake stays loud. The handover uses a type test instead, because it reacts to every change of the DataContext, including a change to null or to a foreign object passing through, and it has nothing to give those. Only null is tolerated in the callbacks.

Subscribing after InitializeComponent means a DataContext assigned while the markup loads raises no call to my handler, so the constructor has to do one handover itself. If the markup has already put a view model in place, that call serves it; if not, the call does nothing and the event covers the later arrival. The control listens to its own child element, so the subscription does not tie it to anything that outlives it.

Order within the handover matters a little. I write the limit, the inversion and the orientation first and the location last, since the view model probably derives its display from the location and should find the other settings in place. The location goes across even when it is null. The existing callback already writes null when the location is changed back to null, so null is an accepted value on that path, but it is worth checking that the setter is equally happy with it on a fresh view model.

There is one visible consequence to accept. Any place that relies on the view model starting out differently from the control's defaults will now show the control's defaults. That is the point of the work, and a caller who wants another value sets it on the control, where it is passed on as before. No range check comes in: 0 or a negative count still goes through unchanged. The comments that describe defaults as never reaching the view model become false, so the header and the remark on MaxDisplayedProbes have to be rewritten along with the constructor's summary.

Tests need an STA thread, since this is a WPF control. They should construct an untouched ProbeSet and compare all four view model properties with the control's own. They should set 5, swap in a fresh ProbeSetViewModel on the root container and expect 5 there. They should also clear the DataContext, set a property, expect no exception, and find the value in the view model assigned afterwards. A last case should put an unrelated object in the DataContext and confirm that changing a property still throws InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * ProbeSet is a user control that takes a probe location, a maximum number of displayed probes, an
- * inversion flag and an orientation as dependency properties. Every change callback casts
- * ProbeSetRootContainer's DataContext to ProbeSetViewModel and writes the new value into the
- * property of the same name there, so that view model drives what the control shows. Callbacks
- * fire only on changes, so the registered defaults are never pushed: a ProbeSet left at its
- * defaults keeps whatever values the view model starts with.
+ * inversion flag and an orientation as dependency properties. Every change callback writes the new
+ * value into the property of the same name on the ProbeSetViewModel that is the DataContext of
+ * ProbeSetRootContainer, so that view model drives what the control shows. Callbacks fire only on
+ * changes and never for the registered defaults, so the constructor and every later change of that
+ * DataContext hand over the current values of all four properties. A value set while there is no
+ * view model is kept by its dependency property and handed over once a view model arrives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,12 @@
         /// </summary>
         private static void OnProbeLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ProbeSetViewModel)((ProbeSet)d).ProbeSetRootContainer.DataContext).ProbeLocation = (MachineComponentPointLocation)e.NewValue;
+            ProbeSetViewModel viewModel = ((ProbeSet)d).RootViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.ProbeLocation = (MachineComponentPointLocation)e.NewValue;
+            }
         }
 
         public int MaxDisplayedProbes
@@ -49,8 +55,9 @@
         }
 
         /// <summary>
-        /// Defaults to 3, but that value reaches the view model only through a change: setting 3
-        /// explicitly does nothing, while setting 5 runs OnMaxDispalyedProbesChanged and writes 5.
+        /// Defaults to 3, which is handed to the view model with the other current values as soon as
+        /// there is one. Setting 3 on an untouched control is no change and runs no callback, while
+        /// setting 5 runs OnMaxDispalyedProbesChanged and writes 5.
         /// No range check is made here, so 0 or a negative count passes through unchanged.
         /// </summary>
         public static readonly DependencyProperty MaxDisplayedProbesProperty = DependencyProperty.Register(nameof(MaxDisplayedProbes),
@@ -60,7 +67,12 @@
 
         private static void OnMaxDispalyedProbesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ProbeSetViewModel)((ProbeSet)d).ProbeSetRootContainer.DataContext).MaxDisplayedProbes = (int)e.NewValue;
+            ProbeSetViewModel viewModel = ((ProbeSet)d).RootViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.MaxDisplayedProbes = (int)e.NewValue;
+            }
         }
 
         public bool Inversed
@@ -79,7 +91,12 @@
 
         private static void OnInversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ProbeSetViewModel)((ProbeSet)d).ProbeSetRootContainer.DataContext).Inversed = (bool)e.NewValue;
+            ProbeSetViewModel viewModel = ((ProbeSet)d).RootViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.Inversed = (bool)e.NewValue;
+            }
         }
 
         public Orientation Orientation
@@ -99,8 +116,19 @@
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ProbeSetViewModel)((ProbeSet)d).ProbeSetRootContainer.DataContext).Orientation = (Orientation)e.NewValue;
+            ProbeSetViewModel viewModel = ((ProbeSet)d).RootViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.Orientation = (Orientation)e.NewValue;
+            }
         }
+
+        /// <summary>
+        /// The view model behind ProbeSetRootContainer, or null while there is none. A DataContext of
+        /// any other type is a mistake and fails the cast.
+        /// </summary>
+        private ProbeSetViewModel RootViewModel => (ProbeSetViewModel)ProbeSetRootContainer.DataContext;
 
         #endregion Properties
 
@@ -108,13 +136,42 @@
 
         /// <summary>
         /// InitializeComponent loads the XAML that defines ProbeSetRootContainer, which all four
-        /// callbacks dereference.
+        /// callbacks dereference. A DataContext assigned while the XAML loads is served directly, any
+        /// later one through DataContextChanged.
         /// </summary>
         public ProbeSet()
         {
             InitializeComponent();
+
+            ProbeSetRootContainer.DataContextChanged += OnRootDataContextChanged;
+            HandOverProperties(ProbeSetRootContainer.DataContext);
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        private void OnRootDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            HandOverProperties(e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the current values of all four properties, defaults included, to the given data
+        /// context if it is a ProbeSetViewModel. The location comes last, so that the view model
+        /// already has the other settings when it receives it.
+        /// </summary>
+        private void HandOverProperties(object dataContext)
+        {
+            if (dataContext is ProbeSetViewModel viewModel)
+            {
+                viewModel.MaxDisplayedProbes = MaxDisplayedProbes;
+                viewModel.Inversed = Inversed;
+                viewModel.Orientation = Orientation;
+                viewModel.ProbeLocation = ProbeLocation;
+            }
+        }
+
+        #endregion Methods
     }
 }
